A lobby row can only be filled once. If the row is refreshed again, for example because a player toggles ready, the background name gets another "_d" appended each time, so the texture name grows and stops matching a real asset. A player who becomes un-ready keeps the ready background. A row that stops being the local player's stays red. Each refresh also starts another ping loop alongside the old ones.

The row should be refreshable any number of times. It should show exactly the current state each time and run a single ping refresh.

Today Fix reads the sibling MultiplayerPlayerInformation and writes everything onto the row in one pass. Several of those writes only move one way. The background is changed with background.File += "_d", which builds on whatever the file name currently is. The name colour is set to red for the local player, but the else branch is empty. The StartCoroutine call at the end launches a fresh _update loop unconditionally, and that loop runs while (true). The code works for a single call and goes wrong on every later one. Fix is probably reached by a message whenever the lobby's player information changes, so repeated calls are the normal case.

Here is a concrete example. Say the background starts as "lobby_row" and the player is ready. The first Fix sets "lobby_row_d". A second Fix with the player still ready sets "lobby_row_d_d". If the player then un-readies, readyToStart is false and nothing touches the file, so it stays "lobby_row_d_d". The state label does fall back to pInfo.state, because that is assigned before the ready check. After three calls there are also three coroutines, each sending setPlayerPing every second for the local row while the lobby view's prefix is 0, so the ping RPC traffic triples.

Some of Fix already handles both directions, which shows what the rest should look like. icon.enabled is set true or false explicitly, and stateLabel.TextKey is always reset from pInfo.state before the ready override. I want the remaining fields to behave the same way: compute the wanted value from the current information and assign it, never adjust the previous value.

To do that, the row needs to remember what it looked like before Fix first touched it. On the first call I capture background.File as the base name and nameLabel.color as the default colour, and set a flag so later calls do not overwrite them with already-modified values. The wanted background is then baseBackgroundFile when not ready and baseBackgroundFile + "_d" when ready. The empty else branch of the local-player check restores defaultNameColor. I capture lazily in Fix rather than in Start because Start is empty today and may not have run before the first Fix, depending on when the row is created. Capturing at the first Fix matches exactly what the current code builds on.

I only assign background.File when it differs from the wanted name. UITextureDynamic probably reloads its texture when File is set, and the current code never touches File for a non-ready player. With the comparison, a first call for a non-ready player still leaves the background alone, as today, and repeated calls with unchanged state cause no reloads. Under the new lines, the example above gives "lobby_row_d" after the first call, still "lobby_row_d" after the second, and "lobby_row" once the player un-readies.

For the ping loop I considered stopping the previous coroutine by handle. StopCoroutine with a Coroutine argument depends on the engine version, and this code uses the older style throughout. A boolean "already running" flag is fragile because deactivating the GameObject silently kills coroutines, and the flag would then block a restart. Instead I use a generation counter. Every Fix increments pingGeneration and passes the new value into _update, and the loop runs while its generation still equals the field. An older loop finishes its current one-second wait, sees the mismatch at the top of the loop and returns without sending anything. After a reactivation the next Fix starts a new loop without any bookkeeping. The price is that a superseded loop can sit in its last WaitForSeconds for up to a second, but it does no work after waking.

_update keeps its name and stays private, and its first parameter is unchanged. Only a generation argument is added. The lobby lookup still happens once per coroutine, as its comment says. The per-iteration behaviour is the same: the local row shows "-" and broadcasts its ping when the lobby view's prefix is 0, and remote rows read GetPlayerPing. Only the loop condition changes, so the interval comment stays true. The header comment claims Fix "starts _update" and describes the '_d' switch as one-way, so I rewrite it to describe the refreshable behaviour, the restored colour and the single active ping loop.

Existing callers keep what they get. The test helper builds rows with AddComponent and checks, after one Fix, that the local name is red, that only the server row has its icon enabled, that a ready master client reads "Started", and that the local ping label reads "-". The first Fix sets all of these exactly as before. The red colour still applies to the local player, the icon logic is untouched, the "Started"/"Ready" override is unchanged, and the first coroutine iteration still writes "-" before its first wait. No public field is renamed, and the new fields are private.

There are a few edge cases. If the inspector leaves background.File empty, the base is an empty string, and a ready row gets "_d" just as the current += would produce on a first call. If a player goes from remote to local or back between calls, the colour now follows, which it cannot today. The base name is captured once, so if some other component changes background.File between calls, the next Fix brings it back to the captured base. I think that is correct for a row whose look is meant to come entirely from the player information.

A test should call Fix twice on a ready row and assert that background.File ends in a single "_d". It should flip readyToStart to false, call Fix again, and assert that the file equals the original name and the state label equals pInfo.state. It should also change the row's player away from PhotonNetwork.player and check that the name colour returns to its starting value. Counting ping loops is harder in a unit test. Stepping the coroutine enumerator for an old generation after a second Fix, and seeing that MoveNext returns false past its wait, would pin that the superseded loop ends.

@@ -1,8 +1,10 @@
 /*
  * Fills one lobby player row from the sibling MultiplayerPlayerInformation and keeps its ping
- * label updated. Fix sets name and state, marks the local player red, shows the icon only for the
- * server and switches the background to its '_d' variant when ready, then starts _update, which
- * refreshes the ping every second through the NetworkLobby.
+ * label updated. Fix can run again whenever the information changes: it sets name and state,
+ * marks the local player red and restores the original name colour otherwise, shows the icon only
+ * for the server and shows the background's '_d' variant while ready and the plain one when not,
+ * then starts a fresh _update, which refreshes the ping every second through the NetworkLobby and
+ * ends once a later Fix has started its successor.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public UILabelDynamic nameLabel;
 	public UILabelDynamic stateLabel;
     public UILabelDynamic pingLabel;
+
+    // Values the row had before the first Fix, so later calls can switch back to them.
+    private bool capturedDefaults = false;
+    private string baseBackgroundFile;
+    private Color defaultNameColor;
+
+    // Bumped on every Fix; a ping loop keeps running only while it holds the latest value.
+    private int pingGeneration = 0;
 	
 	void Start () 
     {
@@ -24,6 +34,13 @@
     {
         MultiplayerPlayerInformation pInfo = gameObject.GetComponent<MultiplayerPlayerInformation>();
 
+        if (!capturedDefaults)
+        {
+            baseBackgroundFile = background.File;
+            defaultNameColor = nameLabel.color;
+            capturedDefaults = true;
+        }
+
         nameLabel.TextKey = pInfo.name;
         stateLabel.TextKey = pInfo.state;
 
@@ -33,7 +50,7 @@
         }
         else
         {
-
+            nameLabel.color = defaultNameColor;
         }
 
         if (pInfo.isServer)
@@ -45,9 +62,11 @@
             icon.enabled = false;
         }
 
+        string wantedBackground = baseBackgroundFile;
+
         if (pInfo.readyToStart)
         {
-            background.File += "_d";
+            wantedBackground = baseBackgroundFile + "_d";
 			// A ready master client reads 'Started'; any other ready player reads 'Ready'.
 			if(pInfo.player.isMasterClient)
 			{
@@ -59,15 +78,24 @@
 			}
         }
 
-        StartCoroutine(_update(pInfo));
+        // Only touch the texture when the variant really changes.
+        if (background.File != wantedBackground)
+        {
+            background.File = wantedBackground;
+        }
+
+        // A new generation makes any ping loop started by an earlier Fix end after its current wait.
+        pingGeneration++;
+        StartCoroutine(_update(pInfo, pingGeneration));
     }
 
-    private IEnumerator _update(MultiplayerPlayerInformation info)
+    private IEnumerator _update(MultiplayerPlayerInformation info, int generation)
     {
         // Found once per coroutine; the loop then reads and sends pings through this lobby.
         NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
 
-        while (true)
+        // Only the loop started by the latest Fix keeps going; older ones stop here.
+        while (generation == pingGeneration)
         {
             if (info.player == PhotonNetwork.player)
             {
